When the home page images are served from an expired cache entry, the caller gets the old list at once while a refetch runs behind it. The newer list that the refetch brings never reaches the caller, so the page keeps showing outdated images until something asks again. Code that uses the service should be able to learn that a newer list with images has arrived for a request, and receive that list. A refetch that brings no images should stay silent, a failing listener should only be logged, and what the request itself returns must not change.

The request for the home page images is built on GetAndFetchLatest, which can emit two values: the cached copy first, and then a fetched one when the entry is older than Settings.Current.CacheRefreshTimeInMinutes. The comments around the subscription say that the method waits only for the first value and that a refetch may still be running when it returns. So with an expired entry, the caller is answered from the cache and the fresh answer comes later.

What happens to that later answer is the gap. The subscription is a single lambda that assigns homePageImage to cachedHomaPageImageList. Once the method has returned, that local is of no use to anyone outside: the caller already holds a reference to the older object, and assigning the local does not alter that object. The fetched list probably lands in the cache as well, but the page that asked for it only sees it if it asks a second time.

Take a refresh setting of 30 minutes and an entry written 31 minutes ago that holds three images, while the server now has four. Under the present lines the caller gets three images, the refetch emits four, and the four go into a local nobody reads. Under the new lines the caller still gets the three at once, and then HomePageImagesRefreshed is raised with the response that holds four. With an entry written 10 minutes ago there is no refetch, only one value is emitted, and nothing is raised, as it should be.

I choose an event on the service over two alternatives. Waiting for the last value instead of the first would give the caller the newest list, but it would throw away the quick answer the cache exists for. A callback parameter on the request would change its signature, and the interface it probably implements would then no longer be satisfied without an overload. An event leaves the request alone and lets several listeners share one announcement. Code that only holds the interface will probably need the event declared there too before it can subscribe; that is a separate step and still has to be checked.

To tell the awaited value from a later one I keep a boolean local next to the subscription. The first value flips it and is not announced, because that is the one the request waits for. Any later value goes to OnHomePageImagesRefreshed. The local belongs to one call, so overlapping requests do not confuse each other, although each of them can raise the event for its own refetch. The assignment to cachedHomaPageImageList stays first in the lambda, so the existing behaviour of that local is kept.

Not every later value is worth announcing. The existing comments say that a fetched response without images comes as null, and GetRemoteScreenDensityAsync returns an empty response instead of throwing. A listener that replaced its list with either would blank the page. The raising method therefore returns early unless HomePageImages has a count above zero, which is the same test the cache validation predicate uses. I do not compare the new list with the old one, so a refetch that brings identical images still raises the event; the documentation speaks of a refetch, not of a difference.

Listener code now runs inside the subscription, where an exception would travel into the observable and could bring the application down. I catch it and pass it to Utility.ErrorLog with the same arguments most of the other handlers use. If one listener throws, those after it miss that one announcement, which I accept. The event comes on whatever thread delivers the fetched value, and a very quick refetch could even be announced before the awaiting caller has resumed. Both belong in the event's documentation, since a page that updates controls has to switch threads itself.

A test should pin down the expired entry: the request returns the cached list, and the event is raised exactly once with the fetched one. Next to it belong a fresh entry and an empty cache, neither of which raises anything, an expired entry whose refetch yields no images, which also stays silent, and a throwing listener that leaves the returned list untouched.

@@ -25,6 +25,16 @@
         private readonly IApiScreenDensityService iApiScreenDensityService;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when a refetch brings a list with images after the first value of the same
+        /// request, usually the cached copy, has already been emitted. It is raised on the thread
+        /// that delivers the fetched value, and a quick refetch may be announced before the
+        /// awaiting caller has resumed.
+        /// </summary>
+        public event EventHandler<HomePageImageResponse> HomePageImagesRefreshed;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenDensityService"/> class.
@@ -41,7 +51,8 @@
         #region ActionMethods
 
         /// <summary>
-        /// Gets the screen density asynchronous.
+        /// Gets the screen density asynchronous. When an expired cached copy is returned, the list
+        /// that the refetch brings is announced through <see cref="HomePageImagesRefreshed"/>.
         /// </summary>
         /// <param name="priority">The priority.</param>
         /// <param name="screenSize">Size of the screen.</param>
@@ -63,7 +74,19 @@
                 var homePageImageObservable = BlobCachObj.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.HomePageImage), () => GetRemoteScreenDensityAsync(screenSize, priority, AppPlatform, ScreenDensityAndroid, ScreenDensityiOS, authorization), offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0), cacheValidationPredicate: response => response?.HomePageImages?.Count > 0);
                 // Keeps the last value the observable emits, so a later fetch can still overwrite
                 // the local after the first value has been returned.
-                homePageImageObservable.Subscribe(homePageImage => cachedHomaPageImageList = homePageImage);
+                // The first value is the one awaited below. A later one comes from the refetch and
+                // is announced, because the returned list no longer changes.
+                var isFirstValue = true;
+                homePageImageObservable.Subscribe(homePageImage =>
+                {
+                    cachedHomaPageImageList = homePageImage;
+                    if (isFirstValue)
+                    {
+                        isFirstValue = false;
+                        return;
+                    }
+                    OnHomePageImagesRefreshed(homePageImage);
+                });
                 // Waits only for the first value, which is the cached copy when there is one. A
                 // refetch may still be running when this returns. A fetched response without
                 // images comes as null and is taken as an empty list, so it is refetched below.
@@ -157,6 +180,25 @@
             // not an exception.
             return homePageImageResponse;
         }
+
+        /// <summary>
+        /// Announces a refetched list to the listeners.
+        /// </summary>
+        /// <param name="homePageImage">The refetched response.</param>
+        private void OnHomePageImagesRefreshed(HomePageImageResponse homePageImage)
+        {
+            // A refetch without images must not replace the list that the listeners already have.
+            if (!(homePageImage?.HomePageImages?.Count > 0)) return;
+            try
+            {
+                HomePageImagesRefreshed?.Invoke(this, homePageImage);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not break the observable that delivers the value.
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            }
+        }
         #endregion
     }
 }
